The Wi-Fi connection status operator always talks to network index 1, for reads and writes alike. On a device with more than one wireless network, a caller has no way to ask about any of the others. Let callers choose the network per request by putting a "networkIndex" entry in the idparam table, as an int or a string of decimal digits. Without that entry, requests must keep using index 1. An entry that is not a positive integer should give the invalid parameter error and send nothing. The entry itself should not be forwarded to the adaptor, and the caller's table must stay unmodified.

The index is a compile-time constant today. kmNetworkIndex is 1, and sendMessage passes it straight to msg.addIndex whatever the caller supplies. Both GetProperty and SetProperty go through that method, so neither a read nor a write can reach a second network. The class has everything needed to address one except a way to be told which.

The first question is where the choice should enter. A constructor argument or a settable property would work for code that creates this operator itself. Operators of this kind are probably created by shared code and used through their base type, though, so such an option would be out of reach for ordinary callers. It would also be state on the object, and two requests for different networks would have to take turns setting it.

An extra method overload that takes the index has the same reach problem: a caller holding the base type would have to cast first. The idparam argument is already there on every get and set, it is already cast to Hashtable, and it is already per request. An entry in that table lets every existing call path use the option without a new signature, so that is where I put it.

The key has to be a fixed name that callers can rely on, so I make it a public constant holding "networkIndex". The old constant stays as the fallback with its value of 1, under a name that says it is a default. A table without the entry, or no table at all, therefore still leads to addIndex receiving 1.

That compatibility has to cover null as well. A null idparam passes the cast to Hashtable without trouble today and goes on to setParameter. The lookup must check for null before it asks about the key, and the step that prepares the parameters must hand null back unchanged. Otherwise a request that gets through now would fail inside the new code.

For the value I accept a boxed int, and also a string, because parameter tables are often filled from text. The string form is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no surrounding spaces, no group separators. That keeps the meaning the same on every machine. It needs System.Globalization, which becomes one more using line. Other boxed types such as long are refused rather than converted, since the contract is easier to state that way.

Zero and negative numbers parse or unbox without complaint but should not be sent. By SNMP convention table indexes start at 1, so the check ends with networkIndex >= 1. A key that is present with a null value also counts as a bad entry. The caller has named the option and given nothing usable, and falling back to network 1 quietly could return the status of the wrong network or, worse, write to it.

A bad entry produces an ErrorResult with Operator_Fields.OP_INVALID_PARAMETER, which suits the way these methods already hand back a result object instead of throwing. In GetProperty the check sits just before the send. In SetProperty it sits after the branch that returns ret1, so a request that already fails there keeps failing with the same result, whatever the table holds. In both methods the check runs before sendMessage, so no message is created for a rejected index.

Then there is the matter of what the adaptor receives. sendMessage gives the whole table to msg.setParameter in the get branch and in the set branch. I do not know from here what the adaptor does with keys it has no use for, and it would have to be checked before relying on it ignoring them. It is safer to keep the entry out, because the index already travels in the message through addIndex.

Removing the key directly from idparam would change the caller's own table, and a caller that reuses it for a second request would silently drop back to network 1. So the entry is removed from a clone. When the key is absent there is no clone at all: the very same Hashtable instance goes to setParameter as it does now, which leaves existing callers with no difference in content or identity.

Take a get whose table holds networkIndex with the int 2. Under the present lines addIndex receives 1 and the table goes to setParameter with the entry still in it, so the answer concerns network 1 although the caller asked for 2. Under the new lines addIndex receives 2, setParameter receives a copy without the entry, and the caller's table still contains it afterwards. The string "2" gives the same outcome.

Now take a set of some string value with networkIndex given as "0". At present that write goes out to index 1, because nobody looks at the entry. With the new lines the text parses to 0, the lower bound refuses it, and the caller gets the invalid parameter result with nothing sent. The strings "-1" and " 2" are refused one step earlier, at the parse.

One behaviour shift deserves to be stated openly: a table that happens to carry a "networkIndex" key today has it forwarded and otherwise ignored by this class, and from now on it is acted upon and held back. I think it unlikely that anyone passes that key without meaning the network, but it is the single case where an existing call could see something else. The opening comment also claims that the class works at network index 1, so it has to describe the default and the override instead.

Tests should pin the default first: a null table and a table without the key both lead to index 1, and the second passes the same instance on. After that, int 2 and "2" should lead to index 2 on both get and set, with the key missing from what the adaptor receives and still present in the caller's table. Finally 0, -1, "abc", " 2" and a null entry should each return the invalid parameter error, with a stand-in context confirming that no message goes out.

@@ -1,11 +1,14 @@
 /*
- * Reads or writes the Wi-Fi connection status string over SNMP at network index 1. GetProperty and
+ * Reads or writes the Wi-Fi connection status string over SNMP. The network index is 1 unless the
+ * idparam table holds another one under NETWORK_INDEX_PARAM. An entry there that is not a positive
+ * integer is rejected before anything is sent. GetProperty and
  * SetProperty each create a new response array and call sendMessage, which stores the response in
  * that array. toRequestResult then builds the result from that stored response, trimming the
  * string at its first NUL character. A set request must pass a string value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Fenvevo.Core.Adaptors;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
@@ -23,7 +26,15 @@
 		/// sees the response from the current call.
 		/// </summary>
 		private ContextData[] cxDataArray;
-		private const int kmNetworkIndex = 1;
+		/// <summary>
+		/// Network index used when the idparam table does not name one.
+		/// </summary>
+		private const int DEFAULT_NETWORK_INDEX = 1;
+		/// <summary>
+		/// Key of the optional idparam entry that selects the network to read or write. The entry is
+		/// a positive int, or a string of decimal digits. It is not forwarded to the adaptor.
+		/// </summary>
+		public const String NETWORK_INDEX_PARAM = "networkIndex";
 
 		/// <summary>
 		/// Class constructor.
@@ -61,7 +72,14 @@
 			cxDataArray = new ContextData[keyArray.Length];
 			RequestResult ret = null;
 
-			ret = sendMessage(INDEX_WIFICONNECTIONSTATUS, (Hashtable)idparam, target, null);
+			Hashtable parameters = (Hashtable)idparam;
+			int networkIndex;
+			if (!tryGetNetworkIndex(parameters, out networkIndex))
+			{
+				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+			}
+
+			ret = sendMessage(INDEX_WIFICONNECTIONSTATUS, parameters, target, null, networkIndex);
 
 			if (ret != null)
 				return ret;
@@ -94,8 +112,15 @@
 				return ret1;
 			}
 
+			Hashtable parameters = (Hashtable)idparam;
+			int networkIndex;
+			if (!tryGetNetworkIndex(parameters, out networkIndex))
+			{
+				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+			}
+
 			RequestResult ret = sendMessage(INDEX_WIFICONNECTIONSTATUS,
-				(Hashtable)idparam, target, value);
+				parameters, target, value, networkIndex);
 
 			if (ret != null)
 				return ret;
@@ -105,23 +130,73 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Reads the network index that the caller asks for. Gives the default index when the table
+		/// is null or has no NETWORK_INDEX_PARAM entry. Returns false when the entry is present but
+		/// is not a positive integer.
+		/// </summary>
+		private static bool tryGetNetworkIndex(Hashtable idparam, out int networkIndex)
+		{
+			networkIndex = DEFAULT_NETWORK_INDEX;
+			if (idparam == null || !idparam.ContainsKey(NETWORK_INDEX_PARAM))
+			{
+				return true;
+			}
+
+			Object requested = idparam[NETWORK_INDEX_PARAM];
+			if (requested is int)
+			{
+				networkIndex = (int)requested;
+			}
+			// Only plain digits are accepted: no sign, spaces or group separators.
+			else if (!int.TryParse(requested as String, NumberStyles.None,
+				CultureInfo.InvariantCulture, out networkIndex))
+			{
+				return false;
+			}
+
+			// By SNMP convention table indexes start at 1.
+			return networkIndex >= 1;
+		}
+
+		/// <summary>
+		/// Returns the parameters to forward to the adaptor. The table itself is returned when it
+		/// has no NETWORK_INDEX_PARAM entry. Otherwise the entry is removed from a copy, so the
+		/// caller's table stays as it is.
+		/// </summary>
+		private static Hashtable withoutNetworkIndex(Hashtable idparam)
+		{
+			if (idparam == null || !idparam.ContainsKey(NETWORK_INDEX_PARAM))
+			{
+				return idparam;
+			}
+
+			Hashtable parameters = (Hashtable)idparam.Clone();
+			parameters.Remove(NETWORK_INDEX_PARAM);
+			return parameters;
+		}
+
 		private ErrorResult sendMessage(int index, Hashtable idparam,
-			Target dt, object value)
+			Target dt, object value, int networkIndex)
 		{
 			AdaptorMessage msg = AdaptorMessage.create(adaptor);
 			msg.Key = keyArray[index];
-			msg.addIndex(kmNetworkIndex);
+			msg.addIndex(networkIndex);
+
+			// The message already carries the network index, so its entry is not sent as a
+			// parameter too.
+			Hashtable parameters = withoutNetworkIndex(idparam);
 
 			// A null value marks a get request. Every other value is written as a set.
 			if (null == value)
 			{
 				msg.setType(AdaptorMessage.TYPE_GET);
-				msg.setParameter(idparam);
+				msg.setParameter(parameters);
 			}
 			else
 			{
 				msg.setType(AdaptorMessage.TYPE_SET);
-				msg.setParameter(idparam);
+				msg.setParameter(parameters);
 				msg.Value = value;
 			}
 
